The names for scope, format and context codes can only be reached through a live parser. A caller holding a plain code cannot get its name unless that code is the parser's current value. A caller holding a scope or format name can only resolve it by applying it to a parser, which changes the setting. A context name cannot be turned back into its code at all. Please let callers translate in both directions for all three kinds without a parser instance, with the same case-insensitive matching and CryptoException on bad input. Existing name getters and setters must behave as they do now.

The translation between codes and names sits inside the instance accessors today. GetScopeName reads GetScope(), GetFormatName reads this.GetFormat() and GetContextName reads GetContext(), and each then switches on that local value. The switch itself needs nothing from the parser, but no caller can reach it with a code of their own. The only code that ever gets a name is the one the parser holds at that moment.

In the other direction the coupling is worse, because it has a side effect. The cases in SetScopeName and SetFormatName do not produce a code; they call SetScope or this.SetFormat directly. Someone who wants to check a name from a settings file, or compare it with a stored code, has to apply it to a parser and read the setting back. For context there is no way back at all: GetContextName turns a code into a name, and a context is something the parser reports rather than something a caller sets.

This matters most for context codes, since they are the ones a caller is likely to receive as bare numbers. The detail events carry an iContext argument, which probably uses the same numbering as GetContext, though that still has to be checked against the engine. By the time such a number is displayed, the parser may have moved on, so asking it for its current context name gives the wrong answer.

I want static methods, one pair per kind: ScopeToName and ScopeFromName, FormatToName and FormatFromName, ContextToName and ContextFromName. They are static because the mapping depends only on the argument. I prefer distinct names to a GetScopeName that takes an int, because a getter with an argument reads as if it still asks the parser something, and the From direction has no existing getter name to share anyway.

The existing accessors should use the new methods rather than keep their own tables. If I added static copies beside the present switches, every name would be spelled out in two places for the same direction, and a new format could easily be added to one and forgotten in the other. So the existing switch bodies become the bodies of the static methods, and the instance members shrink to a read or a write around them.

The getters keep their try. GetScopeName becomes a call to ScopeToName(GetScope()) inside a try that turns a PgpException into a CryptoException. Reading the code already happens inside the try today, so a PgpException from that read is converted today, and it should still be. Without the try, the conversion would cover only the unknown-code case, and that would be a quiet change for callers.

The setters do not need an outer try. ScopeFromName does its own conversion, and SetScope is expected to convert its own PgpException as the other setters do. SetScopeName can therefore be the single statement SetScope(ScopeFromName(newVal)), and SetFormatName follows the same pattern. The argument is evaluated first, so a rejected name never reaches SetScope and the stored setting stays as it was, just as it does now when the default case throws.

One assumption sits under this: CryptoException is probably not derived from PgpException. If it were, the catch in GetScopeName would wrap an unknown-code failure a second time. The present SetScopeName already relies on the same thing, because it calls SetScope inside a try that catches PgpException. I consider it safe, but a quick look at the exception type is worthwhile.

Take SetFormatName("biz_talk") as an example. Today the input is upper-cased, matches the BIZ_TALK case and calls this.SetFormat(2); the caller gets nothing back and the parser's format has changed. With the new code, FormatFromName("biz_talk") returns 2 and leaves every parser alone, while SetFormatName("biz_talk") still ends in this.SetFormat(2). The spelling "BIZTALK" falls to the default case in both versions, with the text "The Enum string value 'BIZTALK' is invalid." inside the wrapped PgpException.

For context, take the code 10. Today its name can only be obtained while GetContext() happens to return 10. With the new code, ContextToName(10) gives FUNCTIONAL_GROUP_FOOTER at any time. In the reverse direction, "transaction_segment" has no route to a number today, and ContextFromName("transaction_segment") returns 7.

ContextFromName is the only one of the six that has no existing switch to take over. I could write a second switch with every context name in it, but that would be a second list to keep in step with the one in ContextToName. Instead it walks the codes from SegmentNone, which is 0, to SegmentInterchangeFooter, which is 11, and returns the first code whose name equals the upper-cased input. Twelve string comparisons cost nothing noticeable here, and a misspelling between the two directions becomes impossible. The price is that a context code added later beyond 11 also requires moving the upper bound of the loop.

Bad input follows the convention the class already has. A null name and an unknown name both raise a PgpException that surfaces as a CryptoException, and ContextFromName uses the same two message texts as the other name parsers. I also keep ToUpper() for the matching instead of choosing a different comparison. That way all three kinds accept the same spellings, and no name accepted today becomes invalid. Surrounding spaces are not trimmed, so " SEF" is still rejected.

Some comments have to move with the code. The summary of GetScopeName says the PgpException is raised inside the try, which would now describe ScopeToName, so it should say where the name comes from and what the caller sees. The header comment describes the name forms as something tied to the settings, so it should also mention that the translation is available without a parser. The summaries on SetScopeName and SetFormatName stay true, because the matching rules and the codes they quote do not change.

A test should pin the round trip first: for every scope, format and context code, FromName(ToName(code)) returns the code. Lower-case input should resolve for each kind, and null, an unknown name, -1 and the first code past the end should each give a CryptoException. A second group should cover the instance members: SetFormatName("biz_talk") leaves GetFormat() at 2, a failed SetScopeName leaves GetScope() as it was, and calling ScopeFromName or FormatFromName while a parser exists does not alter its settings.

@@ -3,7 +3,9 @@
  * from component without a try, while setters and operations call it inside a try that turns a
  * PgpException into a CryptoException. Integer settings for scope, format and context have name
  * forms that translate between the numeric constants declared here and upper-case strings, and
- * names are accepted case-insensitively. The constructor hands component this parser, and also
+ * names are accepted case-insensitively. The static ToName and FromName methods offer the same
+ * translation for any code or name without a parser instance and without changing a setting.
+ * The constructor hands component this parser, and also
  * passes this parser as the second argument unless another object is supplied, then applies
  * default settings. The WriteAccount* members implement IAccountWriter by forwarding each call to
  * the current ISessionEvents listener whenever one is set.
@@ -152,14 +154,29 @@
 		}
 
 		/// <summary>
-		/// An unknown code raises PgpException inside the try, which is rethrown as a
-		/// CryptoException wrapping it.
+		/// The name comes from ScopeToName, so an unknown code raises a CryptoException that wraps
+		/// a PgpException.
 		/// </summary>
 		public string GetScopeName()
 		{
 			try
 			{
-				int value = GetScope();
+				return ScopeToName(GetScope());
+			}
+			catch (PgpException vse)
+			{
+				throw new CryptoException(vse);
+			}
+		}
+
+		/// <summary>
+		/// Names any scope code, whether or not a parser currently holds it. An unknown code
+		/// raises CryptoException.
+		/// </summary>
+		public static string ScopeToName(int value)
+		{
+			try
+			{
 				switch (value)
 				{
 				case 0:
@@ -202,6 +219,14 @@
 		/// </summary>
 		public void SetScopeName(string newVal)
 		{
+			SetScope(ScopeFromName(newVal));
+		}
+
+		/// <summary>
+		/// Returns the scope code for a name, matched as in SetScopeName, and changes no setting.
+		/// </summary>
+		public static int ScopeFromName(string newVal)
+		{
 			try
 			{
 				if (newVal == null)
@@ -211,17 +236,13 @@
 				switch (newVal.ToUpper())
 				{
 				case "ENTIRE_DOCUMENT":
-					SetScope(0);
-					break;
+					return 0;
 				case "INTERCHANGE":
-					SetScope(1);
-					break;
+					return 1;
 				case "TRANSACTION":
-					SetScope(2);
-					break;
+					return 2;
 				case "NONE":
-					SetScope(3);
-					break;
+					return 3;
 				default:
 					throw new PgpException("The Enum string value '" + newVal + "' is invalid.");
 				}
@@ -298,7 +319,22 @@
 		{
 			try
 			{
-				int value = this.GetFormat();
+				return FormatToName(this.GetFormat());
+			}
+			catch (PgpException vse)
+			{
+				throw new CryptoException(vse);
+			}
+		}
+
+		/// <summary>
+		/// Names any format code, whether or not a parser currently holds it. An unknown code
+		/// raises CryptoException.
+		/// </summary>
+		public static string FormatToName(int value)
+		{
+			try
+			{
 				switch (value)
 				{
 				case 0:
@@ -343,6 +379,15 @@
 		/// </summary>
 		public void SetFormatName(string newVal)
 		{
+			this.SetFormat(FormatFromName(newVal));
+		}
+
+		/// <summary>
+		/// Returns the format code for a name, matched as in SetFormatName, and changes no
+		/// setting.
+		/// </summary>
+		public static int FormatFromName(string newVal)
+		{
 			try
 			{
 				if (newVal == null)
@@ -352,26 +397,19 @@
 				switch (newVal.ToUpper())
 				{
 				case "AUTOMATIC":
-					this.SetFormat(0);
-					break;
+					return 0;
 				case "BINARY":
-					this.SetFormat(1);
-					break;
+					return 1;
 				case "BIZ_TALK":
-					this.SetFormat(2);
-					break;
+					return 2;
 				case "SEF":
-					this.SetFormat(3);
-					break;
+					return 3;
 				case "BOTS":
-					this.SetFormat(4);
-					break;
+					return 4;
 				case "ALTOVA":
-					this.SetFormat(5);
-					break;
+					return 5;
 				case "JSON":
-					this.SetFormat(6);
-					break;
+					return 6;
 				default:
 					throw new PgpException("The Enum string value '" + newVal + "' is invalid.");
 				}
@@ -545,7 +583,51 @@
 		{
 			try
 			{
-				int value = GetContext();
+				return ContextToName(GetContext());
+			}
+			catch (PgpException vse)
+			{
+				throw new CryptoException(vse);
+			}
+		}
+
+		/// <summary>
+		/// Returns the context code for a name by comparing it with the names that ContextToName
+		/// gives for SegmentNone (0) through SegmentInterchangeFooter (11). Case is ignored, so
+		/// "transaction_segment" gives 7; null and unknown names raise CryptoException.
+		/// </summary>
+		public static int ContextFromName(string newVal)
+		{
+			try
+			{
+				if (newVal == null)
+				{
+					throw new PgpException("The Enum string value can't be null.");
+				}
+				string name = newVal.ToUpper();
+				for (int value = SegmentNone; value <= SegmentInterchangeFooter; value++)
+				{
+					if (ContextToName(value) == name)
+					{
+						return value;
+					}
+				}
+				throw new PgpException("The Enum string value '" + newVal + "' is invalid.");
+			}
+			catch (PgpException vse)
+			{
+				throw new CryptoException(vse);
+			}
+		}
+
+		/// <summary>
+		/// Names any context code, whether or not a parser is currently in that context; for
+		/// example, 10 gives FUNCTIONAL_GROUP_FOOTER. An unknown code raises CryptoException.
+		/// </summary>
+		public static string ContextToName(int value)
+		{
+			try
+			{
 				switch (value)
 				{
 				case 0:
